Custom attribute validation gives up at the first value that has no exact match, so someone with several wrong values must fix and rerun them one at a time. If the search returns other attributes but not the requested one, validation fails without any error text.

Every rejected value should get an error, and near misses should name the Ids that were found. How many invalid values are reported before validation stops should be configurable, including no limit. Existing configurations must still stop at the first. A check that breaks off midway must not leave the values marked valid.

ValidateValues searches once per non-empty value and accepts the value only if one of the returned Ids equals it exactly. Anything else lands in an else branch that sets is_valid to false and returns ActionResult.Success at once. With ten values of which four are wrong, the user therefore learns about one of them per run. The cause is simply that the loop treats the first failure as the end of the work.

The second gap is in how the failure is explained. The error text is added only when the list is null or empty. A non-empty list without an exact match skips that block, fails the Contains test and returns with nothing added to validation_errors. That is the case where an explanation helps most, because the service did find something similar and the user probably has a typing or letter case mistake.

Take the values "123", "ABC" and "999", and suppose the searches return the Ids "123", "abc" and nothing, respectively. Today "123" matches, then "ABC" fails because Contains on strings is case-sensitive. The method returns with is_valid false and no error text, and "999" is never searched. If "999" came before "ABC", the user would get the "yielded no results" message for "999" and would hear nothing about "ABC".

I want both gaps closed together, since continuing past a failure is of little use if some failures stay silent. Each rejected value should produce exactly one error, and the loop should then decide whether to go on. I put the wording in a small private helper, DescribeInvalidValue, which takes the value and the list. The loop then has one place that logs the warning, adds the error and counts the failure, whichever kind of failure it is.

For an empty or null list the helper returns the present text unchanged, so anything that reads that message still finds it. For a non-empty list it says that the search yielded no exact match and quotes the returned Ids. I considered loosening the comparison to ignore case, but that would accept values that are rejected today, and the connected system may well treat such Ids as different. Naming the Id that was found lets the user make that correction deliberately.

Always checking every value would be the simplest loop, but each value costs a remote search, and a long input could then take much longer than it does now. It would also change what existing validations do. The Settings class already has a clear pattern for an integer setting, so I follow it with a constant, a property, a line in Load and a definition. The new setting, MaxInvalidValues, holds the number of invalid values after which validation stops.

Its default is 1, both as the fallback passed to ValueAsInt32 and in the definition. With 1, the loop returns after the first invalid value, which is where it stops today. A validation saved earlier has no entry for the new key, so I rely on ValueAsInt32 to return its fallback in that case. It probably does, given that a fallback is passed to it, but how the settings indexer behaves for an unknown key still has to be checked.

Zero needs a meaning, and "no limit" is the useful one. The stop condition therefore requires MaxInvalidValues to be greater than 0 before it compares the count, and a negative number behaves like zero. I prefer this to rejecting negative input, because the intent of a user who types -1 is most likely the same. The setting description mentions 0, so users can find the option without reading the code.

With the same three values and the default of 1, the new loop accepts "123", adds "Search for Custom attribute 'ABC' yielded no exact match, found: 'abc'" and stops with is_valid false. With 0 it goes on to "999" and adds "Search for Custom attribute '999' yielded no results" as a second error. With 2 the errors are the same, but the method returns from inside the loop as soon as the count reaches 2. In all three cases the result is ActionResult.Success, because the check itself ran.

The handling of is_valid has to change as well. The present loop sets it to true after each match, so if the search for a second value throws, the first match has already marked the whole input valid. Once the loop continues past failures, that assignment would be plainly wrong, since a good value after a bad one would overwrite the outcome. I leave is_valid at its initial false throughout the loop and set it once at the end, to whether invalid_count is 0. I count failures in a local variable and do not use validation_errors.Count, because the caller owns that list and might pass one that already has entries.

Some behaviour stays as it is. Empty values are still skipped, so an input that holds only empty values leaves the count at 0 and ends valid. A bad value that occurs twice is searched and reported twice, and both count towards the limit. The client is still created with 1 as the last argument. That argument probably limits the number of search results, in which case a near-miss message names a single Id, so I see no need to shorten the list. The constructor is also unchanged, so the registration in the connector, which creates the provider with the connector itself, keeps working.

Tests should pin down the default first: two bad values with no setting present give one error and one failed search. Setting 0 should give one error per bad value in input order, and a good value after a bad one must still leave is_valid false. A near miss should produce a message that contains the returned Id, while an empty result should keep the existing text exactly. Finally, a client that matches the first value and throws on the second should leave is_valid false.

@@ -1,9 +1,10 @@
 /*
  * Checks that each non-empty value names an existing custom attribute in a configured custom list
- * by searching the remote service for it. The nested Settings class both declares the single
- * integer setting and reads it back, so adding a setting needs a constant, a property, a Load line
+ * by searching the remote service for it. The nested Settings class both declares the integer
+ * settings and reads them back, so adding a setting needs a constant, a property, a Load line
  * and a definition. ValidateValues loads those settings and opens a client through the shared
- * connector. It then searches once per value and stops at the first value that is not found.
+ * connector. It then searches once per value, records an error for each value that is not found
+ * and stops once the configured number of invalid values is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             public const string CUSTOM_NUMBER = "CustomNumber";
             public int CustomNumber { get; private set; }
 
+            // Number of invalid values after which validation stops. Zero or less means no limit.
+            public const string MAX_INVALID_VALUES = "MaxInvalidValues";
+            public int MaxInvalidValues { get; private set; }
+
             #endregion Settings
 
             public void Load(ISettings action_settings)
@@ -35,11 +40,16 @@
                 // 1 is the fallback handed to ValueAsInt32, the same default the definition below
                 // shows in the text box.
                 CustomNumber = action_settings[CUSTOM_NUMBER].ValueAsInt32(1);
+
+                // The fallback of 1 keeps validations saved without this setting stopping at the
+                // first invalid value.
+                MaxInvalidValues = action_settings[MAX_INVALID_VALUES].ValueAsInt32(1);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
             {
                 kfi_field_settings.AddTextSetting(CUSTOM_NUMBER, "Custom Number", "Custom Number to validate against.", ConnectorTextBoxValidations.Integer, string.Format("{0}", 1));
+                kfi_field_settings.AddTextSetting(MAX_INVALID_VALUES, "Maximum Invalid Values", "Number of invalid values to report before validation stops. Enter 0 to check every value.", ConnectorTextBoxValidations.Integer, string.Format("{0}", 1));
                 return true;
             }
         }
@@ -55,10 +65,24 @@
             return Settings.SettingDefinitions(context, kfi_field_settings);
         }
 
+        // Builds the error text for a value without an exact Id match. When the search did return
+        // something, the Ids are named so that a typing or letter case mistake is easy to spot.
+        private static string DescribeInvalidValue(string value, IList<Custom> list)
+        {
+            if (list == null || !list.Any())
+            {
+                return "Search for Custom attribute '" + value + "' yielded no results";
+            }
+
+            string found_ids = string.Join(", ", list.Select(x => "'" + x.Id + "'"));
+            return "Search for Custom attribute '" + value + "' yielded no exact match, found: " + found_ids;
+        }
+
         public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
         {
             // The validation outcome travels in is_valid, while the returned ActionResult only
             // says whether the check itself ran, so a failed value still returns Success.
+            // is_valid stays false until every value has been checked.
             is_valid = false;
             try
             {
@@ -68,6 +92,8 @@
                 // Passes 1 as the last argument, where the document actions pass their MaxResults
                 // setting.
                 if (!_connector.CreateClient(context, connection_settings, out IRestClient client, 1)) return ActionResult.Error;
+
+                int invalid_count = 0;
 
                 foreach (string value in values_to_validate)
                 {
@@ -79,30 +105,26 @@
 
                         IList<Custom> list = client.SearchCustomAttributesAsync(settings.CustomNumber, queryParams).GetAwaiter().GetResult().Data;
 
-                        if (list == null || !list.Any())
-                        {
-                            context.LogDebugMessage(LogLevel.Warning, "Search for Custom attribute '" + value + "' yielded no results");
-                            validation_errors.Add("Search for Custom attribute '" + value + "' yielded no results");
-                        }
-
                         // A hit needs an exact, case-sensitive Id match. A search for "123" that
-                        // returns Ids "1234" and "123" passes, while "1234" alone fails. An empty
-                        // result also reaches the else, so it both records an error and stops. A
-                        // non-empty list without a match stops without adding any error text.
+                        // returns Ids "1234" and "123" passes, while "1234" alone fails. Every
+                        // failed value records one error, whether or not the search was empty.
                         if (list != null && list.Select(x => x.Id).Contains(value))
                         {
                             context.LogDebugMessage(LogLevel.Trace, String.Format("Found Custom: Number={0}, Id={1}", settings.CustomNumber, value));
-                            is_valid = true;
                         }
                         else
                         {
-                            is_valid = false;
-                            return ActionResult.Success;
+                            string error = DescribeInvalidValue(value, list);
+                            context.LogDebugMessage(LogLevel.Warning, error);
+                            validation_errors.Add(error);
+
+                            invalid_count++;
+                            if (settings.MaxInvalidValues > 0 && invalid_count >= settings.MaxInvalidValues) return ActionResult.Success;
                         }
                     }
                 }
-                // Reached only when every non-empty value matched.
-                is_valid = true;
+                // Reached when all values were checked without hitting the limit.
+                is_valid = invalid_count == 0;
 
                 return ActionResult.Success;
             }
